The automatic menu handling in Update checks sealing, tipping, inversion and link state, yet none of those checks can change the result. It reads as if they affect the first two menu entries. Simplify it so it shows what really happens, with menu behaviour unchanged.

When isMenuEnable and isMenuAutoControl are both set, the block handles menu entries 0 and 1 in the same way: if the stored state is not -1, it becomes 0. After that assignment, entry 0 goes through four more conditions, on isMiFeng, isQingDao, isDaoZhi and linkedBys.Count, and entry 1 goes through one on isDaoZhi and isQingDao together. Every one of those branches writes 0 again. A reader has to compare all the values to find that the conditions decide nothing.

I keep the -1 guard and the single assignment for each entry and drop the nested conditions. Giving the branches a different value, such as the disabling they seem to hint at, would change what the user can click, and the comment above the block already says that any state other than -1 is reset to 0. A loop over the two indexes would be shorter still, but two explicit entries keep the block easy to extend if one of them later needs a real rule.

Take entry 0 at state 2 with isQingDao true and three items in linkedBys. Today it is set to 0, then set to 0 again by the isQingDao branch and by the linkedBys branch, and ends at 0. With the simpler form it is set to 0 once and ends at 0. If entry 0 is -1, the outer guard fails in both forms and it stays -1. Entry 1 at state 2 with isDaoZhi and isQingDao both false is written twice today and once afterwards, again ending at 0.

The one thing that disappears besides the repeated writes is the reading of those flags and of the link count. They look like plain data with no side effects, which is worth a quick check. The existing comment stays accurate. A test should pin that -1 survives a pass for both entries, and that any other starting state becomes 0 for every combination of the flags, with and without linked objects.

@@ -327,24 +327,9 @@
             // Entries set to -1 are left alone; any other state is reset to 0 on every frame.
             if (labObj.labMenu.iMenuState[0] != -1) {
                 labObj.labMenu.iMenuState[0] = 0;
-                if (labObj.chemContainer.isMiFeng) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                if (labObj.labRongQi.isQingDao) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                if (labObj.labRongQi.isDaoZhi) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                if (labObj.linkedBys.Count > 0) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
             }
             if (labObj.labMenu.iMenuState[1] != -1) {
                 labObj.labMenu.iMenuState[1] = 0;
-                if (!labObj.labRongQi.isDaoZhi && !labObj.labRongQi.isQingDao) {
-                    labObj.labMenu.iMenuState[1] = 0;
-                }
             }
         }
 
